The update prompt is only half translated. The window title follows the program's language, but the question and both button captions are always in English. The prompt also never says which version the user is running now, so they must decide whether to update without knowing how old their copy is.

The whole prompt should follow the program's language, falling back to the current English wording where a language has no text yet. It should name the installed version. Longer translations must not be cut off by the fixed label and button sizes.

The constructor calls InitializeComponent and then sets only the form's Text from the "strInfo" resource. Its own comment admits the gap: the message and the button texts keep the designer's wording. So a user running the program in another language gets a translated title above an English question and English "OK" and "Cancel". The message also gives no version information. The updater object is passed in, but nothing here reads it. The one thing this side can report without reaching into the updater is the program's own version, and System.Windows.Forms.Application.ProductVersion gives that.

Translating the texts is not enough on its own, because the layout is fixed. The label is 290 by 40 at (12, 12). Both buttons are 75 by 23 at y 60, at x 146 and 227. The client area is 314 by 95. A translation that wraps to more lines than 40 pixels hold is cut off, because the label does not grow. A button caption wider than 75 pixels is clipped the same way. Once the texts come from resources, the sizes have to follow the texts.

For the texts I read three more resource names: "strUpdateAvailable" for the question, and "strOK" and "strCancel" for the buttons. The version line comes from a format resource, "strInstalledVersion", filled with ProductVersion. ResourceManager.GetString returns null for a name that a resource set does not have. So I route every lookup through a small private helper that returns the designer's text when the resource is null or empty. That way a language with no entries yet still shows today's English question and captions. The English fallback for the version line is "Installed version: {0}". The title keeps its direct lookup exactly as now, because "strInfo" already works for callers and I do not want to change what it shows.

For the layout I add one method, run at the end of the constructor once all texts are set. It takes the designer's geometry as the reference instead of hard-coding numbers again. The right margin comes from ClientSize.Width minus bCancel.Right, which is 12. The gap between label and buttons is bOk.Top minus lMessage.Bottom, which is 8. The bottom margin is ClientSize.Height minus bOk.Bottom, which is 12. The gap between the buttons is bCancel.Left minus bOk.Right, which is 6. Each button gets the larger of its designer width and its measured caption plus some padding. The content width is the larger of the label's 290 and the two buttons plus their gap. The label's height is measured with TextRenderer.MeasureText, using word breaking at that width, and is never made smaller than the designer's 40. The buttons are then right-aligned under the label, Cancel flush with the label's right edge and OK to its left. The client size is rebuilt from the same margins.

I considered setting AutoSize on the label and letting the form size itself. That would make the label grow sideways on one long line instead of wrapping, and it would still leave the buttons and the form to be moved by hand. Measuring once with a fixed width keeps the dialog's shape and changes only what the text needs. Docking or a TableLayoutPanel would mean redoing the designer block and changing far more than this dialog needs.

Translated texts bring one more edge case: an ampersand. By default a Label treats "&" as a mnemonic prefix and hides it, so a translation that contains one would lose a character. I set UseMnemonic to false on lMessage in InitializeComponent and measure with NoPrefix, so the drawn text and the measured text agree. The buttons keep mnemonics, since an access key on a button caption is wanted.

Two examples. In English the message is the designer sentence, a line break, and the version line. That probably fits in three lines at the default font, so the measured height stays at or below 40. The max keeps the label at 290 by 40, the buttons at 146 and 227 on y 60, and the client area at 314 by 95, exactly as today, apart from the added version line. Now take a translation whose message measures 65 pixels high and whose Cancel caption needs 120 pixels. Today both would be clipped. With the new layout the content width stays 290, because 75 plus 6 plus 120 is only 201. The label becomes 290 by 65. The buttons move to y 12 plus 65 plus 8, which is 85. Cancel sits at x 182 with width 120, and OK sits at 182 minus 6 minus 75, which is x 101. The client height becomes 85 plus 23 plus 12, which is 120.

The format string comes from a resource, so a bad translation of "strInstalledVersion" could make String.Format throw. I accept that, as with any other resource format string in a program. The fallback covers only the missing or empty case. The updater parameter stays as it is, because callers construct the dialog with it.

What callers see does not change. The buttons still carry DialogResult.OK and DialogResult.Cancel, AcceptButton and CancelButton are unchanged, and Main still compares ShowDialog's result with OK. The test helper that answers this dialog by setting DialogResult to Cancel works as before. Two comments become false and need mending: the constructor comment about only the title being localized, and the file header calling the dialog fixed. I also extend the class summary to mention the version line.

A test should pin down a few things. With the English resources, the message contains the designer sentence followed by the installed version, the buttons read "OK" and "Cancel", and the client size stays 314 by 95. With a resource set that lacks the new names, the same English texts appear. With a long message text the label grows taller, the buttons stay below it with the 8-pixel gap, and the Cancel button's right edge lines up with the label's right edge.

@@ -1,5 +1,5 @@
 /*
- * A fixed yes/no dialog whose buttons carry their own DialogResult, so no click handler runs and
+ * A yes/no dialog whose buttons carry their own DialogResult, so no click handler runs and
  * the caller reads ShowDialog's result.
  */
 using System;
@@ -9,6 +9,7 @@
 	/// <summary>
 	/// Says that the update server offers a newer version. OK means update now (the caller runs
 	/// the update and exits), Cancel goes on with this version. The caller keeps the updater.
+	/// The message also names the installed version, and all texts follow the program's language.
 	/// </summary>
 	public class OnlineUpdate : System.Windows.Forms.Form
 	{
@@ -20,9 +21,21 @@
 		public OnlineUpdate(ZalnoTecCloud.ZalnoTecCloudUpdate Updater)
 		{
 			InitializeComponent();
-			// Only the title is localized, and the message and button texts keep the designer's
-			// wording.
 			Text = Strings.ResourceManager.GetString("strInfo");
+			// The message and the buttons fall back to the designer's wording where a language
+			// has no text of its own.
+			lMessage.Text = Localized("strUpdateAvailable", lMessage.Text) + Environment.NewLine +
+				String.Format(Localized("strInstalledVersion", "Installed version: {0}"),
+					System.Windows.Forms.Application.ProductVersion);
+			bOk.Text = Localized("strOK", bOk.Text);
+			bCancel.Text = Localized("strCancel", bCancel.Text);
+			ArrangeLayout();
+		}
+
+		private static string Localized(string Name, string Fallback)
+		{
+			string Value = Strings.ResourceManager.GetString(Name);
+			return String.IsNullOrEmpty(Value) ? Fallback : Value;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -32,6 +45,27 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		// The designer's sizes fit the English wording only, so the label, the buttons and the
+		// form grow to what the current texts need and keep the designer's margins and gaps.
+		private void ArrangeLayout()
+		{
+			int Edge = ClientSize.Width - bCancel.Right;
+			int Spacing = bOk.Top - lMessage.Bottom;
+			int BottomEdge = ClientSize.Height - bOk.Bottom;
+			int Gap = bCancel.Left - bOk.Right;
+			int OkWidth = ButtonWidth(bOk);
+			int CancelWidth = ButtonWidth(bCancel);
+			int ContentWidth = Math.Max(lMessage.Width, OkWidth + Gap + CancelWidth);
+			System.Drawing.Size Needed = System.Windows.Forms.TextRenderer.MeasureText(lMessage.Text, lMessage.Font,
+				new System.Drawing.Size(ContentWidth, int.MaxValue),
+				System.Windows.Forms.TextFormatFlags.WordBreak | System.Windows.Forms.TextFormatFlags.NoPrefix);
+			lMessage.Size = new System.Drawing.Size(ContentWidth, Math.Max(lMessage.Height, Needed.Height));
+			int ButtonTop = lMessage.Bottom + Spacing;
+			bCancel.SetBounds(lMessage.Right - CancelWidth, ButtonTop, CancelWidth, bCancel.Height);
+			bOk.SetBounds(bCancel.Left - Gap - OkWidth, ButtonTop, OkWidth, bOk.Height);
+			ClientSize = new System.Drawing.Size(lMessage.Right + Edge, bOk.Bottom + BottomEdge);
 		}
 
 		private void InitializeComponent()
@@ -47,6 +81,7 @@
 			this.lMessage.Name = "lMessage";
 			this.lMessage.Size = new System.Drawing.Size(290, 40);
 			this.lMessage.Text = "A new version of the program is available. Update now?";
+			this.lMessage.UseMnemonic = false;
 			// 
 			// bOk
 			// 
@@ -86,5 +121,12 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.ResumeLayout(false);
 		}
+
+		private static int ButtonWidth(System.Windows.Forms.Button Button)
+		{
+			// 16 pixels leave room for the button's border and focus rectangle.
+			int Needed = System.Windows.Forms.TextRenderer.MeasureText(Button.Text, Button.Font).Width + 16;
+			return Math.Max(Button.Width, Needed);
+		}
 	}
 }
